Enumerating a virtual subsystem is all or nothing today: a caller always gets every node under every root. Someone who only wants one registry key or one directory has to walk everything and filter, and there is no way to stop after a level or two.

Let callers enumerate only what lies at and below a given path, and optionally limit how many levels down the enumeration goes. A path that matches nothing should give an empty result and must not create nodes. Trailing backslashes should be tolerated. Enumerating without any restriction must give the same nodes in the same order as now.

All() takes no arguments. It yields every root from GetRoots(), pushes each one on a stack, then pops containers and yields their items and child containers until the stack is empty. Every child container that is yielded is also pushed, so the walk has no way to stop short of the whole tree and no way to begin anywhere except at the roots.

That is awkward for the callers I know of. The filesystem and registry subsystems filter the result of All() by node type to get directories or keys, and anyone who wants only those below one directory would have to add a second filter on position. The full walk would still run underneath. The need is for a narrower starting point and a place to stop, and both belong in the walk itself, since only the walk knows how far down it is.

I add two optional parameters to All(): path and maxDepth, both defaulting to null. Optional parameters suit the existing callers, because a plain All() still compiles and means the whole subsystem with no limit. The one cost is that an assembly built against the parameterless method has to be rebuilt, which I accept because these classes are most likely built together. A separate method for subtrees would duplicate the stack loop, and the two copies could drift apart in ordering.

The choice of where to begin moves into a small iterator, _GetStartNodes. With a null path it passes through GetRoots() one root at a time, so the roots come out in the same order and are still fetched only when somebody enumerates. With a path it uses GetNode, which already splits off the root name and resolves the remainder. Writing a second path parser for this would be a mistake. I leave createIf at its default of false, so asking about a missing path should not bring nodes into existence; whether each subsystem's own root lookup is equally free of side effects still has to be checked.

A path can in principle match both a container and an item, for instance a registry key and a value with the same name under one parent. Someone asking for everything below a path most likely means the container, so I look for a container first with wantItem set to false, and only then for an item. If an item is found, the enumeration consists of that single node. If neither lookup finds anything, the result is empty, which is friendlier to a foreach than an exception.

Trailing backslashes need a decision. Splitting "HKLM\" at the first backslash gives the root "HKLM" and an empty remainder, and I do not want to depend on what a container does with an empty name. The filesystem subsystem already trims trailing backslashes before one of its own GetNode calls, so I do the same in _GetStartNodes. Consequently "HKLM\Software\" addresses the Software container and not a value with an empty name inside it, and the parameter comment says that trailing backslashes are ignored. An empty string is not treated like null: it is looked up as a root name, so a blank path does not silently turn into a walk over everything.

For the limit, the stack has to remember how deep each container sits, because a depth-first walk with an explicit stack has no call depth to consult. I store a KeyValuePair of container and depth, which needs no new type and no new import. Start nodes have depth 0, and whatever is found directly inside a container is one deeper than the container. _PushForDescent leaves a container off the stack when its depth has reached the limit. The container itself has already been yielded by then, so a limit cuts off its contents and never the node.

Take a root HKLM holding an item A and a container Software, where Software holds an item Version and a container Vendor, and Vendor holds an item Path. The present All() yields HKLM, A, Software, Version, Vendor, Path. The new All() yields the same sequence: HKLM is pushed at depth 0, Software at 1 and Vendor at 2, and with a null limit none of them is refused.

With All(@"HKLM\Software", 1) the walk starts at Software, yields it and pushes it at depth 0, since 0 is below the limit. Popping it makes the contents depth 1, so Version and Vendor are yielded, but Vendor is not pushed because 1 has reached the limit. The result is Software, Version, Vendor. Without the limit Path follows as a fourth node, while A and HKLM appear in neither case.

A limit of 0 gives only the start nodes, which for a null path is simply the list of roots. A negative limit behaves the same way, because depth 0 is already past it. I document that and do not throw: in an iterator the exception would surface only at the first MoveNext, well away from the faulty call. The comment about roots being yielded before any child also has to speak of start nodes, as the walk no longer always begins at the roots.

Tests should pin the unrestricted order first, with at least two roots and nested containers, since existing callers may rely on it. After that I would cover a path to a container, a path to an item, a path with and without a trailing backslash, a missing path that yields nothing and leaves the tree unchanged, and limits of 0 and 1. A key and a value sharing a name deserve a case too, because the preference for the container depends on how each container honours wantItem.

@@ -51,6 +51,25 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gets the nodes an enumeration starts from: all roots if path is null, otherwise the node at path, if any.
+		/// </summary>
+		private IEnumerable<VirtualNode> _GetStartNodes(string path) {
+			if (path == null) {
+				foreach (var root in GetRoots()) {
+					yield return root;
+				}
+				yield break;
+			}
+
+			// A container and an item may share a name; the container is the one with a subtree.
+			var trimmed = path.TrimEnd('\\');
+			var node = GetNode(trimmed, wantItem: false) ?? GetNode(trimmed, wantItem: true);
+			if (node != null) {
+				yield return node;
+			}
+		}
+
 		protected static void _ExtractFullPathParts(string path, out string rootName, out string remainder) {
 			// For example "HKLM\Software\X" splits into root "HKLM" and remainder "Software\X".
 			var index = path.IndexOf('\\');
@@ -59,20 +78,31 @@
 		}
 
 		/// <summary>
-		/// Enumerates all virtual nodes.
+		/// Enumerates all virtual nodes, or only those at and below a given path.
 		/// </summary>
-		public IEnumerable<VirtualNode> All() {
+		/// <param name="path">
+		/// The full path of the node to start from, or null to start from all roots. Trailing
+		/// backslashes are ignored. Nothing is enumerated if there is no such node.
+		/// </param>
+		/// <param name="maxDepth">
+		/// The number of levels to enumerate below the start nodes, or null for no limit. Zero or
+		/// less enumerates the start nodes only.
+		/// </param>
+		public IEnumerable<VirtualNode> All(string path = null, int? maxDepth = null) {
 			// Walks depth-first with an explicit stack, so deep trees cannot overflow the call
-			// stack; every root is yielded before any child.
-			var dirs = new Stack<VirtualContainerNode>();
+			// stack; every start node is yielded before any child. Each container is stored
+			// together with its depth below the start nodes.
+			var dirs = new Stack<KeyValuePair<VirtualContainerNode, int>>();
 
-			foreach (var root in GetRoots()) {
-				yield return root;
-				dirs.Push(root);
+			foreach (var start in _GetStartNodes(path)) {
+				yield return start;
+				_PushForDescent(dirs, start as VirtualContainerNode, 0, maxDepth);
 			}
 
 			while (dirs.Count != 0) {
-				var root = dirs.Pop();
+				var entry = dirs.Pop();
+				var root = entry.Key;
+				var childDepth = entry.Value + 1;
 
 				// Items of a container are yielded before its child containers.
 				foreach (VirtualNode item in root.Items) {
@@ -81,9 +111,23 @@
 
 				foreach (VirtualContainerNode child in root.Containers) {
 					yield return child;
-					dirs.Push(child);
+					_PushForDescent(dirs, child, childDepth, maxDepth);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Schedules a container for enumeration of its contents, unless it already lies at the depth limit.
+		/// </summary>
+		private static void _PushForDescent(Stack<KeyValuePair<VirtualContainerNode, int>> dirs, VirtualContainerNode container, int depth, int? maxDepth) {
+			// Start nodes can be items, which have no contents.
+			if (container == null) {
+				return;
+			}
+			if (maxDepth.HasValue && depth >= maxDepth.Value) {
+				return;
+			}
+			dirs.Push(new KeyValuePair<VirtualContainerNode, int>(container, depth));
 		}
 
 		public void Save(XmlTextWriter writer) {
